Deleting a role deals only with the role. The class issues no statement of its own for the rows that link users to it, so those rows can be left orphaned, or can block the delete where the database enforces the relation. I'd like to be able to list the link rows of a given role, clear them all in one call, and optionally have a role's deletion clear them first. Deletion must behave as it does now unless that option is turned on. If it is on and clearing fails, the role should stay and the delete should report false.

The present Delete override does very little. It converts the incoming key to PrimaryKeyFieldType and hands it to base.Delete. Nothing in that body mentions UserRolesTable, so any link rows that point at the role are left to whatever the base class or the database does about them. The base is probably a general single-table delete that knows nothing about role membership, which makes this class the natural owner of the cleanup.

What happens to those rows depends on the schema. If the database has a foreign key from the link table to the roles table without a cascade, the delete is probably rejected while the role still has members. If there is no such constraint, the role goes and its link rows stay behind, pointing at a key that no longer exists. Neither is what someone retiring a role wants, and a caller who wants to avoid it has to find the members and detach them one at a time.

The link table is a fixed part of this class's vocabulary: UserRolesTable, RoleFKField and UserFKField are all public names here. The existing GetUserRolesLinkCmd asks for the links of a user. I want the same question answered for a role, so I add GetRoleUsersLinkCmd and DeleteRoleUsersLinkCmd next to it, both filtering on RoleFKField. They are protected and virtual, so a derived class with an unusual link table can replace the text.

Take role 7, linked to users 3 and 5, and a call to Delete with the string "7". Under the present lines the string becomes the provider's key type and base.Delete receives it, with no statement against the link table from this class. With the new option on, and a provider that uses square brackets, an @ prefix and written-out names, the statement "DELETE FROM [UserRoles] WHERE RoleFK = @RoleFK" runs first with the value 7. Both link rows go, and then base.Delete receives the same converted key. With a positional provider whose prefix is a question mark, the condition ends in "RoleFK = ?" instead.

The option is a public field, RemoveUsersOnDelete, set to false in the constructor like the other defaults. I considered always clearing the links, which would be simpler, but that changes what an existing Delete call does to stored data, and some installations may rely on the constraint to stop a role with members from being deleted. mmFactory hands out plain mmRole instances and svRole derives from this class; both get the default, so their deletes run as they do today until someone sets the field.

The order has to be links first, then role. The other way round, a database that enforces the relation would refuse the role delete before the links were touched, and the option would be useless exactly where it is needed most. The price is that there are two steps. If base.Delete then fails or is refused, the role remains but its membership is already gone. I don't add a transaction of my own here, because how the base class handles transactions still has to be checked. The comment on the field states the order, so a caller knows what turning it on means.

For the clearing step I want a result Delete can act on, so RemoveAllUsersFromRole returns a bool. It treats any ExecNonQuery result above -1 as success, the same test that the single-user removal just above it uses. That matters for a role without members: the statement affects 0 rows, 0 is above -1, the call returns true and the role is deleted as expected. A result of -1 gives false, and Delete then returns false without reaching base.Delete, so the role stays.

An empty role key makes RemoveAllUsersFromRole return false without running anything. With the option on, Delete therefore also returns false for an empty key instead of passing it to the base. I think that is right, since an empty key identifies no role. One thing to check is whether mmType.IsEmpty counts a numeric 0 as empty; it probably does, so a role whose real key is 0 would be refused when the option is on. With the option off, neither point applies, because the short-circuit in the condition means the new method is never called.

GetRoleUsersLink converts the key with RoleFKFieldType, binds it, fills UserRolesTable and returns the current data set. I load into the link table's own name rather than a new one because the rows have the same shape as a user's links and probably get the same key handling after loading. The consequence is that a role's links and a user's links share one table name in the object's data set, so a caller should finish with one before asking for the other. It has no guard for an empty key, only the conversion.

On naming, I avoid anything that reads as though users themselves are deleted. RemoveAllUsersFromRole says that users leave the role, and only link rows are touched. The statement has no condition on UserFKField, so it covers every member. Its parameter is bound with RoleFKFieldType, the type used for its conversion, which keeps the value and the declared type in step.

Tests should pin the default first: with the option off, deleting a role issues no statement against the link table. With it on, and links for roles 7 and 8, deleting 7 should leave the links of 8 alone and return whatever base.Delete returns. A role with no members should still be deleted. A substitute whose clearing step returns false should leave the role in place and make Delete return false.

I would also test the two statements against both parameter styles, named and positional, since that is where a hand-built string most easily goes wrong. For GetRoleUsersLink, a role with users 3 and 5 should give two rows in UserRolesTable, both carrying that role's key, and a role without members should give an empty table. The summary at the top of the source also gets a line about the option, because it describes what the class does with link rows.

@@ -3,6 +3,7 @@
  * assembled at call time from the data access object's table delimiters, parameter prefix and
  * whether parameter names are written out. Keys are converted to the provider's primary key DbType
  * before binding. UpdateUserRoles syncs a user's link rows against a chosen set of roles.
+ * RemoveUsersOnDelete lets Delete clear a role's link rows before it deletes the role.
  * HookPostGetData runs after each load to give loaded tables primary keys and a sorted default
  * view. Validation comes from mmRoleRules, created in CreateBusinessRuleObject.
  */
@@ -48,6 +49,12 @@
         public string DescriptionField;
 
         /// <summary>
+        /// When true, Delete removes every link row of a role first and then the role itself. Off
+        /// by default, so that Delete issues no statement against the link table.
+        /// </summary>
+        public bool RemoveUsersOnDelete;
+
+        /// <summary>
         /// Lazily asks the data access object for its primary key DbType and caches it. All three
         /// properties resolve to that same provider type unless a setter assigns another; setting
         /// Object forces a new lookup on the next read.
@@ -82,6 +89,8 @@
             this.NonMemberTable = "NonMembership";
 
             this.SetRequiredFieldsFromDataSet = false;
+
+            this.RemoveUsersOnDelete = false;
 
             this.UpdateSelectStatement = "SELECT * FROM " + this.PhysicalDbcObjectName;
         }
@@ -161,6 +170,32 @@
                     + " WHERE " + this.PrimaryKey + " NOT IN (SELECT " + this.RoleFKField
                     + " FROM " + da.TableNameDelimitBegin + this.UserRolesTable + da.TableNameDelimitEnd
                     + " WHERE " + this.UserFKField + " = " + da.ParameterPrefixChar + (da.ParameterNameIncluded ? this.UserFKField : "") + ")";
+            }
+        }
+
+        /// <summary>
+        /// Used by RemoveAllUsersFromRole to remove every link row for one role, whatever user it
+        /// belongs to.
+        /// </summary>
+        protected virtual string DeleteRoleUsersLinkCmd
+        {
+            get
+            {
+                mmDataAccessBase da = GetDataAccessObject();
+
+                return "DELETE FROM " + da.TableNameDelimitBegin + this.UserRolesTable + da.TableNameDelimitEnd
+                    + " WHERE " + this.RoleFKField + " = " + da.ParameterPrefixChar + (da.ParameterNameIncluded ? this.RoleFKField : "");
+            }
+        }
+
+        protected virtual string GetRoleUsersLinkCmd
+        {
+            get
+            {
+                mmDataAccessBase da = GetDataAccessObject();
+
+                return "SELECT * FROM " + da.TableNameDelimitBegin + this.UserRolesTable + da.TableNameDelimitEnd
+                    + " WHERE " + this.RoleFKField + " = " + da.ParameterPrefixChar + (da.ParameterNameIncluded ? this.RoleFKField : "");
             }
         }
 
@@ -222,11 +257,16 @@
 
         /// <summary>
         /// Delete and LoadRow convert the key to PrimaryKeyFieldType first, so callers can pass a
-        /// key of another type, such as a string holding a number.
+        /// key of another type, such as a string holding a number. With RemoveUsersOnDelete set,
+        /// Delete returns false and keeps the role when its link rows cannot be removed.
         /// </summary>
         public override bool Delete(object primaryKeyValue)
         {
             primaryKeyValue = mmType.ConvertToDbType(primaryKeyValue, this.PrimaryKeyFieldType);
+
+            // The link rows go first, because a foreign key on them could block the role's delete.
+            if (this.RemoveUsersOnDelete && !this.RemoveAllUsersFromRole(primaryKeyValue))
+                return false;
             
             return base.Delete(primaryKeyValue);
         }
@@ -365,6 +405,42 @@
  
             }
             return false;       
+        }
+
+        /// <summary>
+        /// Removes every link row of the role and leaves the users themselves alone. A role without
+        /// members also returns true, since 0 affected rows counts as success.
+        /// </summary>
+        public virtual bool RemoveAllUsersFromRole(object rolePK)
+        {
+            if (!mmType.IsEmpty(rolePK))
+            {
+                rolePK = mmType.ConvertToDbType(rolePK, this.RoleFKFieldType);
+
+                mmDataAccessBase da = GetDataAccessObject();
+                IDbDataParameter prmRoleFK = da.CreateParameter(da.ParameterPrefixChar + (da.ParameterNameIncluded ? this.RoleFKField : ""), rolePK);
+                prmRoleFK.DbType = this.RoleFKFieldType;
+
+                if (this.ExecNonQuery(this.DeleteRoleUsersLinkCmd, new IDbDataParameter[] { prmRoleFK }) > -1)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the link rows of one role into UserRolesTable, replacing the user as the filter,
+        /// and returns the current data set.
+        /// </summary>
+        public virtual DataSet GetRoleUsersLink(object rolePK)
+        {
+            rolePK = mmType.ConvertToDbType(rolePK, this.RoleFKFieldType);
+
+            mmDataAccessBase da = GetDataAccessObject();
+            IDbDataParameter prmRoleFK = da.CreateParameter(da.ParameterPrefixChar + (da.ParameterNameIncluded ? this.RoleFKField : ""), rolePK);
+            prmRoleFK.DbType = this.RoleFKFieldType;
+
+            this.GetDataSet(this.GetRoleUsersLinkCmd, this.UserRolesTable, prmRoleFK);
+            return this.GetCurrentDataSet();
         }
 
         public bool RoleExists(string description)
